Clicking on the constellation chart does nothing today. The constellation and EVM charts share one demodulation marker, but only a click on the EVM chart moves it. On the constellation chart the marker's X/Y text can only change as a side effect of something else. Users should be able to click near a symbol on the constellation diagram and have the marker jump to it, with the readout updated. The search has to suit a scatter plot, not a left-to-right trace. A click on an empty chart should leave the marker where it is.

The constellation chart already has a mouse-down handler wired up, tchConstellation_OnMouseDown, but its body is empty. The EVM chart's handler does the real work. It sets MarkFunction.MarkerOfDemodulationDiagram.ValueIndex from the click, then calls Update_EVM_TeeChart_Display_Area. That function rewrites the "X:" and "Y:" lines of the shape series and repositions it. A matching Update_Constellation_TeeChart_Display_Area exists and reads the shared marker the same way. Nothing reachable from a click on the constellation chart calls it. The marker is shared by design, so the missing piece is only the constellation side of the click.

The EVM search can't simply be reused. It walks the points in index order and stops at the first one whose pixel X, from CalcXPos, lies to the right of the click. If none does, it falls back to the last point. That works for a trace whose X grows with the index. A constellation diagram is a scatter of I/Q symbols, so index order says nothing about screen position. Two symbols can share an X pixel and sit at opposite ends of the Y axis. With a left-to-right search, a click next to a symbol in the upper half could select an unrelated symbol below it.

So the constellation click should pick the point with the smallest pixel distance to the click, using both CalcXPos and CalcYPos. I compare squared distances in a long. That avoids a square root, and the comparison comes out the same. It also cannot overflow even with large pixel offsets. Ties keep the lower index because only a strictly smaller distance replaces the current best. This makes the result deterministic when symbols overlap exactly, which is common once a constellation converges onto its ideal points.

I search series 0, not the series at MarkerOfDemodulationDiagram.SeriesIndex as the EVM handler does. The reason is in Update_Constellation_TeeChart_Display_Area. Its "Y:" line reads tchConstellation.Series(0).get_PointValue at the marker's ValueIndex. The index I store has to be valid for series 0, and the point the user sees being read back is the series 0 point. Searching the shape series would yield an index that may not exist in series 0 at all.

Empty charts need care. The EVM handler starts from Count - 1, which is -1 when the series is empty, and then refreshes the display with that index anyway. For the constellation, the search helper returns -1 both when the chart has no series and when series 0 holds no points. The handler then returns without touching ValueIndex or the shape text, so the marker keeps whatever index it had. This avoids feeding -1 into get_PointValue. Checking SeriesCount before calling Series(0) keeps the helper safe on a chart that has not been populated yet.

Here is an example with three symbols drawn at pixels (10,10), (50,50) and (90,10), and a click at (45,40). The squared distances are 35²+30² = 2125, 5²+10² = 125 and 45²+30² = 2925, so index 1 is selected. ValueIndex becomes 1 and the shape text reads "X: 1" followed by the formatted series 0 value at index 1. Under the present lines the same click changes nothing: ValueIndex keeps its previous value and the text stays as it was. For a click at (100,100) on the same points, the nearest is (50,50) at 5000 against 16200 and 8200, so index 1 again. Any click always selects some point when points exist; there is no pick radius.

The EVM handler itself stays untouched, so its left-to-right behaviour and its own display refresh remain exactly as they are. A constellation click refreshes only the constellation's shape text. The EVM chart's "X:"/"Y:" text keeps its old value until its own refresh runs. The dongle refresh path calls both update functions one after the other, so the two readouts probably line up again on the next data refresh. The series marks come from OnGetSeriesMark, which reads the shared marker at draw time, so they follow the new index on the next repaint of either chart.

I don't add a separate constellation marker or a new field. The header comment and both OnGetSeriesMark handlers already describe one marker shared by the two charts, and callers elsewhere update both display areas in turn on that assumption. Splitting the marker would change what those callers see. Only the file's header comment needs mending: it currently says the index is set by a mouse click, which now means a click on either chart, shown in that chart's own shape series.

CalcXPos is already used in this file on AxTChart series. CalcYPos is its counterpart on the same TeeChart series interface, and e.y sits on the same mouse-down event argument as e.x. So no new library or import is needed.

A test should pin down a few cases. A click exactly on a symbol selects that symbol. Of two coincident symbols, the lower index wins. A chart with zero series, or with an empty series 0, leaves ValueIndex unchanged and does not throw. A click outside the plotted area still selects the geometrically nearest symbol. For the EVM chart, a click at 25 px against points at 10, 20 and 30 px must still give index 2, as before.

@@ -4,7 +4,7 @@
  * purges the port, so the 12-byte reply is read by Analyse_Ack_Packet; it then calls
  * Send_Command_Process. A bit mask is stored in DemodulationSeriesActiveFlag and later copied onto
  * the chart series. The EVM and constellation charts share one marker: its point index is set by a
- * mouse click and shown as text in a shape series.
+ * mouse click on either chart and shown as text in that chart's shape series.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +257,47 @@
         }
 
         private void tchConstellation_OnMouseDown(object sender, AxTeeChart.ITChartEvents_OnMouseDownEvent e)
-        { 
+        {
+            // A constellation diagram is an XY scatter, so the point is chosen by its distance
+            // from the click in both directions instead of the EVM chart's left-to-right search.
+            // With symbols at (10,10), (50,50) and (90,10) px, a click at (45,40) gives index 1.
+            // When the chart holds no points the marker keeps its index and the text is unchanged.
+            int nearestIndex = Find_Nearest_Constellation_Point((AxTeeChart.AxTChart)sender, e.x, e.y);
+            if (nearestIndex < 0)
+            {
+                return;
+            }
+            MarkFunction.MarkerOfDemodulationDiagram.ValueIndex = nearestIndex;
+            Update_Constellation_TeeChart_Display_Area();
+        }
+
+        /// <summary>
+        /// Returns the index of the series 0 point drawn closest to the given pixel position, or -1
+        /// when the chart has no series or series 0 has no points. Series 0 is searched because the
+        /// constellation display area reads its Y value from series 0. Ties keep the lower index.
+        /// </summary>
+        private int Find_Nearest_Constellation_Point(AxTeeChart.AxTChart _chart, int _x, int _y)
+        {
+            if (_chart.SeriesCount == 0)
+            {
+                return -1;
+            }
+
+            int nearestIndex = -1;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < _chart.Series(0).Count; i++)
+            {
+                // Squared pixel distance; no square root is needed to compare.
+                long dx = _chart.Series(0).CalcXPos(i) - _x;
+                long dy = _chart.Series(0).CalcYPos(i) - _y;
+                long distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         private void Update_EVM_TeeChart_Display_Area()
